The certificate tests check only one side of each lookup boundary. Index 1 on the card and index 2 after adding are tested, but index 0 never is, on either lookup path. Nothing shows that an added certificate stays out of the card-only lookup. A card with no certificate files at all is never opened. Deleting ca.der or root.der is checked through one accessor only. The SOD tests also add CAs only after the check is on, and with the matching one last. The suite should pin down these edges so that a change in index handling or CA matching order cannot slip through.

The suite builds a card folder through TempCard, opens it and queries certificates in two ways. One is the DRARAREL_Certificates collection, by index or by kind. The other is the DRARAREL_EIDCard, by kind. The first test writes root.der and signature.der and asserts that countFromCard is 2. It checks that getCertFromCard(1) is not null and that getCertFromCard(2) throws DRARAREL_ExBadUsage. After one addCertificate call it checks that countAll is 3, that getCert(2u) exists and that getCert(3u) throws. So every range check sits at the top of the range, and nothing shows that the first slot is addressable. An off-by-one that made index 0 throw, or that shifted every index by one, could slip past most of these assertions.

A second gap is how the two lookups split once a certificate is added. The comment says the added certificate raises countAll but leaves the card count at 2. The only check is the count, though. Nobody asks getCertFromCard(2) again after the addition. Under the present lines that call is tested only before addCertificate, so a collection that leaked added certificates into the card-only path would go unnoticed. I want the same out-of-range assertion repeated after the addition. I also want getCert(0u) checked so both ends of the combined range are covered.

Nothing tests the empty card. Every test writes at least one file before Open. The empty case is the natural floor for countFromCard and countAll. It is also where index 0 must already be out of range. I plan a test that opens a TempCard with nothing written and asserts both counts are 0. getCertFromCard(0) and getCert(0u) should throw DRARAREL_ExBadUsage. The absent-kind exceptions should be the same ones the first test already expects. The root exception, DRARAREL_ExCertNoRoot, is what the first test sees once root.der is deleted. Authentication gives DRARAREL_ExCmdNotSupported and CA gives DRARAREL_ExCertNoIssuer. I leave out the signature accessor on the empty card. The current lines never show which exception a missing signature file gives, and guessing one would pin down behaviour I do not know. After one addCertificate, the empty card shows the split most plainly. countAll becomes 1 while countFromCard stays 0, getCert(0u) succeeds and getCertFromCard(0) still throws.

Take the first test as an example. Today, with root.der and signature.der written, the assertions touch card indexes 1 and 2 and combined indexes 2 and 3. With my cases, card index 0 must also give a certificate. Combined index 0 must give one after the addition, and card index 2 must still throw after it. For the empty card, countFromCard is 0 before and after one addCertificate, countAll goes from 0 to 1, and getCert(0u) moves from throwing to returning a certificate.

The card test deletes ca.der and checks eid.getCert with DRARAREL_CERTIF_TYPE_CA. It then deletes root.der and checks eid.getRootCert. Each missing kind is probed through one accessor only, while the same test shows that both the kind-based getCert and the named accessors exist on the card. I add the other path for each. getCACert should throw DRARAREL_ExCertNoIssuer after ca.der is gone. getCert with DRARAREL_CERTIF_TYPE_ROOT should throw DRARAREL_ExCertNoRoot after root.der is gone. I also check that getSignatureCert still succeeds after ca.der is removed, so a deletion does not break unrelated kinds. These exception classes already appear in the file for exactly these kinds, so I am not inventing a mapping.

I considered probing a negative kind next to the existing (DRARAREL_CertifType)4 case. I drop it. Whether a negative cast even compiles depends on the enum's underlying type, which the file does not show, and the upper bound is already covered.

The SOD test turns the check on first and then adds a non-matching CA followed by the matching one. It therefore only shows the case where the match is the last entry, added while the check is live. A collection that compared only the most recent CA, or that ignored CAs added before doSODCheck(true), would still pass. A separate test fits this better than another branch in the existing one, since that test ends by switching the check off. In the new test the matching "sod ca" goes in first and "another ca" after it, both before the check is turned on. getID must then return the given name "Ana". After resetSODCAs the read must fail again with DRARAREL_ExCertNoIssuer. I reuse the same card content and the same Bytes helper, so the only new variables are the ordering and timing of the additions.

The header comment ends with a sentence saying the last test checks the SOD behaviour. That stops being true once another SOD test follows it, so I reword it. The comment should mention the empty card and say that the SOD match is expected whatever order the CAs are added in and whenever they are added relative to the check. No production code changes and no existing assertion is dropped or loosened. Every call used already appears in the file in the same form: countFromCard, countAll, getCertFromCard, getCert by index and by kind, the named accessors, addCertificate, addToSODCAs, resetSODCAs, doSODCheck and getID. So the new cases compile against the same surface the tests already exercise.

One risk is that opening a card with no files at all behaves differently from opening one with only certificate files. The first test already opens a card with only certificate files written and reads certificates, so an empty folder probably opens the same way. If it does not, that is a real finding about the empty-card edge, which is the point of the case.

@@ -1,8 +1,10 @@
 /*
  * Builds certificate files on a test card and checks both lookup paths, the collection and the
  * card, by index and by kind, with the exact exception class for each missing or out-of-range
- * certificate. The last test checks that the SOD check blocks identity reads until a CA matching
- * the card's sodca file is added.
+ * certificate, from the first index to one past the last and on a card with no certificates at
+ * all. The last two tests check that the SOD check blocks identity reads until a CA matching the
+ * card's sodca file is added, whatever the order of the added CAs and whether they are added
+ * before or after the check is turned on.
  */
 using System.IO;
 using System.Text;
@@ -25,6 +27,7 @@
     // The card holds only root.der and signature.der, so 2 certificates are counted, at indexes 0
     // and 1.
     Assert.Equal(2u, certs.countFromCard());
+    Assert.NotNull(certs.getCertFromCard(0));
     Assert.NotNull(certs.getCertFromCard(1));
     Assert.Throws<DRARAREL_ExBadUsage>(() => certs.getCertFromCard(2));
     Assert.NotNull(certs.getCert(DRARAREL_CertifType.DRARAREL_CERTIF_TYPE_SIGNATURE));
@@ -39,12 +42,37 @@
     // The added certificate raises countAll to 3 but leaves the card count at 2.
     Assert.Equal(2u, certs.countFromCard());
     Assert.Equal(3u, certs.countAll());
+    Assert.NotNull(certs.getCert(0u));
     Assert.NotNull(certs.getCert(2u));
+    // The added certificate is not on the card, so the card-only lookup still stops at index 1.
+    Assert.Throws<DRARAREL_ExBadUsage>(() => certs.getCertFromCard(2));
     Assert.Throws<DRARAREL_ExBadUsage>(() => certs.getCert(3u));
 
     File.Delete(Path.Combine(card.Folder, "root.der"));
     // The collection fetched before the deletion still reports the missing root.
     Assert.Throws<DRARAREL_ExCertNoRoot>(() => certs.getCert(DRARAREL_CertifType.DRARAREL_CERTIF_TYPE_ROOT));
+  }
+
+  [Fact]
+  public void EmptyCardCountsNoCertificates() {
+    using var card = new TempCard();
+    DRARAREL_Certificates certs = card.Open().getCertificates();
+
+    // Nothing was written, so index 0 is already out of range on both lookup paths.
+    Assert.Equal(0u, certs.countFromCard());
+    Assert.Equal(0u, certs.countAll());
+    Assert.Throws<DRARAREL_ExBadUsage>(() => certs.getCertFromCard(0));
+    Assert.Throws<DRARAREL_ExBadUsage>(() => certs.getCert(0u));
+    Assert.Throws<DRARAREL_ExCertNoRoot>(() => certs.getRootCert());
+    Assert.Throws<DRARAREL_ExCmdNotSupported>(() => certs.getAuthenticationCert());
+    Assert.Throws<DRARAREL_ExCertNoIssuer>(() => certs.getCACert());
+
+    // An added certificate takes index 0 in countAll while the card still holds none.
+    Assert.NotNull(certs.addCertificate(Bytes("added")));
+    Assert.Equal(0u, certs.countFromCard());
+    Assert.Equal(1u, certs.countAll());
+    Assert.NotNull(certs.getCert(0u));
+    Assert.Throws<DRARAREL_ExBadUsage>(() => certs.getCertFromCard(0));
   }
 
   [Fact]
@@ -64,8 +92,12 @@
 
     File.Delete(Path.Combine(card.Folder, "ca.der"));
     Assert.Throws<DRARAREL_ExCertNoIssuer>(() => eid.getCert(DRARAREL_CertifType.DRARAREL_CERTIF_TYPE_CA));
+    Assert.Throws<DRARAREL_ExCertNoIssuer>(() => eid.getCACert());
+    // Removing ca.der leaves the other kinds readable.
+    Assert.NotNull(eid.getSignatureCert());
     File.Delete(Path.Combine(card.Folder, "root.der"));
     Assert.Throws<DRARAREL_ExCertNoRoot>(() => eid.getRootCert());
+    Assert.Throws<DRARAREL_ExCertNoRoot>(() => eid.getCert(DRARAREL_CertifType.DRARAREL_CERTIF_TYPE_ROOT));
   }
 
   [Fact]
@@ -89,4 +121,22 @@
     eid.doSODCheck(false);
     Assert.Equal("Ana", eid.getID().getGivenName());
   }
+
+  [Fact]
+  public void SodCaAddedBeforeTheCheckStillCounts() {
+    using var card = new TempCard();
+    card.Write("sodca", "sod ca");
+    DRARAREL_EIDCard eid = card.Open();
+    DRARAREL_Certificates certs = eid.getCertificates();
+
+    // The matching CA is added first and a different one after it, all before the check is on. The
+    // match is still found, so neither the order of the added CAs nor the moment they are added
+    // matters.
+    certs.addToSODCAs(Bytes("sod ca"));
+    certs.addToSODCAs(Bytes("another ca"));
+    eid.doSODCheck(true);
+    Assert.Equal("Ana", eid.getID().getGivenName());
+    certs.resetSODCAs();
+    Assert.Throws<DRARAREL_ExCertNoIssuer>(() => eid.getID());
+  }
 }
